When a player inspects a wing or a plane in the equipment panels, the model stands perfectly still, so only one side of it is ever seen. For wings this is the worst, since they sit on the hero's back. Wings and planes on show should turn slowly all the way round, starting from the front and resting there briefly before each round. They should keep turning when game time is stopped, with speed and rest adjustable per panel in the inspector. Heroes shown without a wing and chests stay still, and models go back to their pools facing as they did when shown.

Today a model gets one pose and keeps it. LoadPlane spawns the plane from ParticlePool under this transform and does nothing more with it. LoadWing goes through LoadModel, initialises PlayerTransformControl, calls ShowWing and stops there. Nothing in these methods touches the rotation afterwards, so whatever side faces the camera first is the only side a player gets. For a wing that is awkward, because the hero probably faces the camera and covers most of what the player is deciding about.

The callers draw a helpful line. EquipInfoPanel and EquipUpgradePanel are the ones that call LoadWing and LoadPlane, while the shop, score, reborn and new-role panels call LoadModel directly. So the method itself already tells me whether something is being inspected. I do not need to branch on panelType, and no signature has to change. Turning starts at the end of LoadWing and LoadPlane only; a plain hero or a chest never gets onto a turntable and keeps its present look.

I consider letting the player drag the model round instead. It gives more control, but this component knows nothing about the panel layout, so it would have to react to a drag anywhere on the screen, including one meant for a list or a button. Limiting it to the model would need a camera or a raycast target that I would have to assume. A slow automatic turn shows every side without any input and cannot fight with the rest of the panel.

The state is small: the transform being turned, the rotation it had at the start, the angle so far and the rest still to run. The component has separate roleTran and planeTran fields, and nothing in the fields says they exclude each other. If I kept one set of turning state, loading a plane while a winged hero is still up would leave the hero stuck at some angle with its starting rotation forgotten. I therefore put the state in a small private Turntable class and hold two of them, one per kind of model.

When to record the front matters. In LoadWing I do it after Init and ShowWing, because either call could set the pose of the hero, and a rotation taken earlier could be stale. The turn is then computed from that recorded rotation every time, as an angle about the parent's up axis multiplied onto it, not added to the current rotation frame by frame. That avoids drift, and a model that is spawned tilted keeps its tilt while it goes round.

Both models belong to pools, and heroes from ModelPool may well be used elsewhere. Whether Spawn resets the rotation for every user is something I would rather not depend on, so the unload methods put the recorded local rotation back just before Despawn. It has to be before, since the pool may reparent the object and a local rotation would then mean something else. LoadPlane unloads the old plane first, so switching planes ends the old turn too. LoadModel probably does the same for the hero, which still has to be checked.

With the defaults of 60 degrees a second and a rest of 1 second, take steps of half a second. Under the present lines a plane spawned at a yaw of 180 is at 180 after any number of steps. Under the new ones the first two steps use up the rest, the third brings the angle to 30 and the yaw to 210, and the fourteenth reaches 360, which is set back to 0 with a fresh rest of 1 second. If the plane is unloaded at an angle of 90, its yaw is 270 at that moment and goes back to 180 before it is despawned.

I step in LateUpdate so that an animation writing to the root of the model does not overwrite the turn in the same frame. The step uses unscaled time, because a panel may be open while the time scale is zero and a frozen turntable would look broken. One very long frame, say after the app comes back from the background, at worst passes 360 and lands on the front. A negative speed should simply turn the other way, so the end of a round is tested on the absolute angle. A speed of zero leaves the model facing front, which gives a panel a way to opt out.

Two things need a look in the scene. A plane whose pivot is off centre would swing round instead of turning in place, and particles simulated in world space could trail behind. Both depend on the prefabs, and neither changes the code here. I also want to confirm that PlayerTransformControl does not write the root rotation every frame.

A test should pin down that a loaded plane keeps its rotation during the rest, has turned after it, and is back at the starting rotation once unloaded. The same goes for a winged hero. It should also check that LoadModel alone leaves the rotation untouched over many frames, that all of this holds with the time scale at zero, and that a hero and a plane loaded together each return to their own starting rotation.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows 3D models inside a panel: a hero (or the current hero wearing a wing) from ModelPool, a
 /// plane from ParticlePool, or a chest from Resources/UIModel/Treasure&lt;id&gt;. The models are
-/// placed under this object; modelGO is the hero or chest on show.
+/// placed under this object; modelGO is the hero or chest on show. A winged hero and a plane turn
+/// round slowly so that every side is seen; a plain hero and a chest stand still.
 /// </summary>
 public class ShowUIModel : MonoBehaviour
 {
@@ -14,6 +15,75 @@
     private Transform roleTran;
     private Transform planeTran;
     private GameObject treasureGO;
+
+    /// <summary>
+    /// Degrees per second at which a wing or plane turns; negative turns the other way.
+    /// </summary>
+    public float turnSpeed = 60f;
+
+    /// <summary>
+    /// Seconds a wing or plane faces the front before each round.
+    /// </summary>
+    public float frontHoldTime = 1f;
+
+    private readonly Turntable wingTable = new Turntable();
+    private readonly Turntable planeTable = new Turntable();
+
+    /// <summary>
+    /// Turns one model round its parent's up axis and can put it back as it was.
+    /// </summary>
+    private class Turntable
+    {
+        private Transform target;
+        private Quaternion frontRotation;
+        private float angle;
+        private float holdLeft;
+
+        public void Begin(Transform model, float holdTime)
+        {
+            target = model;
+            frontRotation = model.localRotation;
+            angle = 0f;
+            holdLeft = holdTime;
+        }
+
+        public void Turn(float speed, float holdTime, float deltaTime)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            if (holdLeft > 0f)
+            {
+                holdLeft -= deltaTime;
+                return;
+            }
+            angle += speed * deltaTime;
+            if (Mathf.Abs(angle) >= 360f)
+            {
+                angle = 0f;
+                holdLeft = holdTime;
+            }
+            target.localRotation = Quaternion.AngleAxis(angle, Vector3.up) * frontRotation;
+        }
+
+        public void End()
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.localRotation = frontRotation;
+            target = null;
+        }
+    }
+
+    // Unscaled time, as a panel may be open while the game is stopped.
+    private void LateUpdate()
+    {
+        wingTable.Turn(turnSpeed, frontHoldTime, Time.unscaledDeltaTime);
+        planeTable.Turn(turnSpeed, frontHoldTime, Time.unscaledDeltaTime);
+    }
 
     /// <summary>
     /// Replaces the hero on show. Every panel shows the hero the same way, whichever panelType
@@ -27,7 +97,7 @@
     }
 
     /// <summary>
-    /// Shows the current hero wearing the wing, as the run does.
+    /// Shows the current hero wearing the wing, as the run does, and turns the hero round.
     /// </summary>
     public void LoadWing(int wingId, PanelType panelType)
     {
@@ -35,6 +105,7 @@
         PlayerTransformControl tranControl = roleTran.GetComponent<PlayerTransformControl>();
         tranControl.Init();
         tranControl.ShowWing(wingId, true);
+        wingTable.Begin(roleTran, frontHoldTime);
     }
 
     public void UnLoadModel()
@@ -43,6 +114,7 @@
         {
             return;
         }
+        wingTable.End();
         PoolManager.Pools["ModelPool"].Despawn(roleTran);
         if (modelGO == roleTran.gameObject)
         {
@@ -55,6 +127,7 @@
     {
         UnLoadPlane();
         planeTran = PoolManager.Pools["ParticlePool"].Spawn(SingletonBase<EquipPlaneData>.Instance.GetPrefabName(planeId), transform);
+        planeTable.Begin(planeTran, frontHoldTime);
     }
 
     public void UnLoadPlane()
@@ -63,6 +136,7 @@
         {
             return;
         }
+        planeTable.End();
         PoolManager.Pools["ParticlePool"].Despawn(planeTran);
         planeTran = null;
     }
